The reward item cell has two ways to display an item, with a count and without one, and they are tangled together. Displaying an item with a count first hides the count label and then switches it straight back on, and the header comment has to explain why the calls must run in that order. Untangle this so that each variant sets the count label once, to the state it wants. Existing callers must get the same icon, frame, name and count text as today, including when no item is found. The effect's visibility should likewise be switched in one place.

The cell has a plain SetData(ItemBaseData), a count overload SetData(ItemBaseData, int), and an overload that takes an item id. The plain overload does two jobs. It writes the icon, the quality frame and the name, and it also hides m_LabelNumber. The count overload wants only the first job, but the only way to get it is to call the plain overload and then undo the second one.

That is the cause of the ordering rule in the header comment, which says the count overload calls the plain overload first because that one hides the count label. If someone moved the SetData(aItemData) call below the block that writes the label, the count would vanish for every valid item. The code would still compile and still look reasonable, so a comment is a thin defence against that mistake.

The fix is to separate the shared job from the part that differs. I move the storing of the item and the writing of icon, frame and name into a private ShowRewardItem. Neither overload then calls the other. The plain overload draws the item and hides the label, the count overload draws the item and shows the label with its text, and the two statements in each body no longer depend on their order.

I considered a single method with an optional count or a flag, where some value means that there is no count. The existing rule for small counts speaks against it: a count of zero or less leaves the label active with empty text, which is not the same as hiding it. A sentinel such as -1 would change what a caller passing -1 gets today. Keeping the public overloads as they are and sharing a private method avoids that risk.

The null item needs the most care, because the two overloads treat it differently today. The plain overload returns at once, before it reaches the label, so a null item leaves the whole cell alone, count label included. The count overload calls the plain one, which returns early, and then carries on to write the label. So with a null item the icon, frame and name keep their earlier values while the count is still updated.

I keep both rules and put each one in the overload it belongs to. The plain overload keeps its early return. The count overload calls ShowRewardItem only when aItemData is not null, and writes the label either way. ShowRewardItem itself does not check for null, and its comment says that callers must not pass it. A silent return inside the helper would hide the difference between the two overloads again.

Take a valid item with a count of 5. Under the present lines the label object gets SetActive(false) inside the plain overload, then SetActive(true), and then the text from ToolsForUI.GetOverCount(5). Under the new lines it gets SetActive(true) and the same text. The end state is identical, and only the intermediate hide is gone.

Now take a null item with a count of 0. At present nothing is drawn, the label is made active, and its text becomes string.Empty. The new lines do the same: the null check skips ShowRewardItem, the label is activated, and the condition nNumber > 0 is false, so the text is empty. With a null item and no count, both versions return without touching anything.

Dropping the hide does have one side effect worth naming. When the label is already visible, Unity currently disables and re-enables its object within a single call, so any component on it receives OnDisable and OnEnable. After the change a visible label simply stays active. If a prefab carries a tween on that label which restarts on enable, it would stop replaying on each update. That seems unlikely, but the prefab should be checked.

Within the shared method I read everything from the parameter. The present name line mixes the two sources: it takes the quality from aItemData and the name from m_aItemData, although both refer to the same object at that point. Reading only aItemData makes it plain that m_aItemData exists to remember the item for the click, and the itemName local is no longer needed. A short comment on the field records who writes it and who reads it.

The choice between GetOverCount and the empty string becomes one conditional assignment to m_LabelNumber.text. The comparison stays strictly greater than zero, so 1 is the first count that gets formatted text. I keep the assignment inside the null check for the label, so a cell without a count label still does not call GetOverCount at all.

The effect has a smaller form of the same overlap. Init switches m_iEffect off directly, although ShowEffect(bool active) is the method meant for its visibility and has its own null check. I let Init call ShowEffect(false) after the block that initialises the effect. The effect is still hidden straight after m_iEffect.Init(), and a cell without an effect still skips the call.

Several comments have to follow. The header sentence about the call order becomes false and is replaced by one that describes the shared method. The comment on the id overload explains what a missing id does to the icon, frame and count, but that behaviour is decided in the count overload, so the explanation moves there. Nothing in the id overload's own code needs to change, because handing null on remains correct.

A test should start from a cell that already shows an item and a count, since stale values are where the two overloads differ. It should pin that a null item with a count of 5 changes only the label, that a null item without a count changes nothing, and that a valid item without a count hides the label. A valid item with 0 should leave the label active and empty. One more case should show a visible label staying active throughout a call with a count, which is the only behaviour that differs from today.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward item cell: quality frame, icon, a name formatted by quality, a count and an
  * optional effect. Clicking the box opens the item comparison view for the last stored item. The
- * SetData overloads chain from item id to item data. The count overload calls the plain overload
- * first because that one hides the count label.
+ * SetData overload that takes an item id looks the item up and hands it to the count overload. The
+ * count overload and the plain overload both draw the item through ShowRewardItem. Each of them
+ * then sets the count label itself: the count overload shows it, the plain overload hides it.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -36,6 +37,7 @@
         [Tooltip("点击道具")]
         private GameObject m_goBox;
 
+        // The item shown last. Only ShowRewardItem stores it, and OnClick opens it.
         ItemBaseData m_aItemData;
 
         /// <summary>
@@ -50,8 +52,8 @@
             {
                 m_iEffect.UiLogic = UiLogic;
                 m_iEffect.Init();
-                m_iEffect.SetActive(false);
             }
+            ShowEffect(false);
         }
 
         public override void Release()
@@ -67,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the optional effect. Init hides it through this method too, so the
+        /// visibility of the effect is switched only here.
+        /// </summary>
         public void ShowEffect(bool active)
         {
             if (m_iEffect != null)
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// An id missing from the item table passes null on. Icon, frame and name then keep their
-        /// earlier values, while the count label is still written.
+        /// Looks the item up by its id. An id missing from the item table passes null on to the
+        /// count overload, which defines what the cell then shows.
         /// </summary>
         public void SetData(int nItemId, int nNumber)
         {
@@ -87,42 +93,58 @@
             SetData(aItemBaseData, nNumber);
         }
 
+        /// <summary>
+        /// Shows the item together with its count. When the item is null, icon, frame and name keep
+        /// their earlier values, while the count label is still written.
+        /// </summary>
         public void SetData(ItemBaseData aItemData, int nNumber)
         {
-            SetData(aItemData);
+            if (aItemData != null)
+            {
+                ShowRewardItem(aItemData);
+            }
             if (m_LabelNumber != null)
             {
                 m_LabelNumber.gameObject.SetActive(true);
                 // A count of zero or less leaves the label active with empty text.
-                if (nNumber > 0)
-                    m_LabelNumber.text = ToolsForUI.GetOverCount(nNumber);
-                else
-                    m_LabelNumber.text = string.Empty;
+                m_LabelNumber.text = nNumber > 0 ? ToolsForUI.GetOverCount(nNumber) : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Shows the item without a count and hides the count label. When the item is null, the
+        /// whole cell stays as it is, the count label included.
+        /// </summary>
         public void SetData(ItemBaseData aItemData)
         {
             if (aItemData == null)
                 return;
-            m_aItemData = aItemData;
-            if (m_aSpriteIcon != null)
-            {
-                SetIcon(m_aSpriteIcon, m_aItemData.icon, null);
-            }
-            if (m_aSpriteQuality != null)
-            {
-                SetQualityIcon(m_aSpriteQuality, m_aItemData.quality);
-            }
+            ShowRewardItem(aItemData);
             if (m_LabelNumber != null)
             {
                 m_LabelNumber.gameObject.SetActive(false);
             }
+        }
 
+        /// <summary>
+        /// Stores the item for OnClick and writes its icon, quality frame and name. The count label
+        /// is left to the SetData overloads. The item must not be null, because each overload has
+        /// its own rule for that case.
+        /// </summary>
+        void ShowRewardItem(ItemBaseData aItemData)
+        {
+            m_aItemData = aItemData;
+            if (m_aSpriteIcon != null)
+            {
+                SetIcon(m_aSpriteIcon, aItemData.icon, null);
+            }
+            if (m_aSpriteQuality != null)
+            {
+                SetQualityIcon(m_aSpriteQuality, aItemData.quality);
+            }
             if (m_LabelName != null)
             {
-                string itemName = m_aItemData.name;
-                m_LabelName.text = TxtData.GetItemNameFormatedByQuality(aItemData.quality , itemName);
+                m_LabelName.text = TxtData.GetItemNameFormatedByQuality(aItemData.quality, aItemData.name);
             }
         }
 
